Stage 1 gives the trainee no way to start over. Once the accident, tying the wire and the replay are under way, the only way back to the beginning is to leave the stage and enter it again. Trainees who want to repeat the exercise, or instructors running several people through it, should be able to restart stage 1 cleanly from the start. This should work from a configurable keyboard key and from a public entry point that a UI button can call. The screen should fade out before the stage comes back, and repeated requests during the fade should do nothing.

The manager builds its four steps once, in Start: CutOffWire, ControlHuman, SitInYumbo and PlayAgainAccident. It adds them to tutorialSteps and calls OnStart on the first one only. Nothing in the class can go back to the first step after that. The only reset state it keeps is defaultYumboPos, which is the excavator's position read in Awake and handed to PlayAgainAccident. Update just forwards to base.Update. So a trainee who wants to repeat the stage has no in-stage way to do it.

One option is to rewind in place: move the yumbo back to defaultYumboPos and call tutorialSteps[0].OnStart() again. That does not go far enough. defaultYumboPos holds only a position, not a rotation. The human player, the wire, the wire outline and the goal point are never recorded at all. Each step object is built once with its own internal state, which probably changes as the step runs and has no reset I could rely on. Rebuilding all of that by hand would copy what the scene already provides.

Reloading the active scene gets all of it for free. Awake runs again, reads a fresh defaultYumboPos and switches the wire outline off. Start builds new step objects and starts step 0. That is the same path a first-time player takes, so the restarted stage cannot drift from a normal start. This needs UnityEngine.SceneManagement, which is part of the engine the file already uses. I load by SceneManager.GetActiveScene().buildIndex so the manager does not hard-code a scene name.

An instant reload would be jarring, and the class already holds FadeImage, which the steps use for their own transitions. So the restart first fades that image to opaque and then loads. The fade starts from whatever alpha the image has at that moment, so a restart requested mid-fade continues smoothly instead of snapping. The loop interpolates with Mathf.Lerp from startAlpha to 1 over restartFadeDuration. Lerp clamps its t, and the alpha is set to exactly 1 after the loop. I use Time.unscaledDeltaTime so the fade still finishes if some step has slowed or paused time. The image's GameObject is activated first in case it is hidden between fades. raycastTarget is set so the solution and get-in buttons cannot be clicked while the screen goes dark. Only the alpha changes; the colour stays whatever the scene gave the image.

The entry points are a public RestartStage method and a key check in Update. RestartStage has to be public because a UI button's OnClick can only call it by name. The key is a public KeyCode field defaulting to R, and the duration is a public float defaulting to 1 second. Both can be tuned in the Inspector, and they are commented in the same bilingual style as the other fields. An isRestarting flag makes a second press or click during the fade a no-op. The Update check also tests the flag, so holding the key does nothing extra.

Before starting the fade I call StopAllCoroutines. If ShowSolution were somehow running, it could otherwise write SafetySimStage1 to PlayerPrefs partway through a restart. It could also pop the solution board over the fade. Coroutines started by StageManager on this same component would stop too. That is probably harmless, since the scene is about to be replaced anyway.

Edge cases: if restartFadeDuration is zero or negative, the while condition fails at once, the alpha is set to 1 and the scene reload is requested on the same frame. There is no division by zero, because the division sits inside the loop. If the key is pressed on the first frame, before any step has made progress, the restart still works and simply reloads an untouched stage. Nothing already public changes. The fields the tests assign, such as Arrow, GoalPoint and wireScript, keep their names and types. The order and arguments of step construction stay as they are.

Two examples. Today, pressing R during the replay does nothing, and the replay carries on. With the new lines, pressing R with FadeImage at alpha 0 and the default duration of 1 second takes the alpha to about 0.5 after half a second. It reaches 1 at one second, and then the scene loads with step 0 starting fresh. If R is pressed again at 0.3 seconds, isRestarting is already true, so the key is ignored and the single fade continues. I also update the class summary so it mentions the restart.

A test should pin down the following. One call to RestartStage sets the restarting state, and a second call does not start another fade. After the fade duration, FadeImage's alpha is 1. With a zero duration, the alpha reaches 1 without waiting a frame. The scene reload itself is better checked in a play-mode test than in the reflection-based manager tests.

@@ -1,11 +1,14 @@
 using System.Collections;
 using NoVRSafetySim1;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Stage 1 runs as a chain of steps: the accident, tying the wire on foot, getting back in, then
 /// the replay. The yumbo start position is kept so the replay can reset the machine.
+/// The whole stage can be restarted at any time with restartKey or RestartStage, which fades
+/// out and reloads the scene so every step starts again from its scene state.
 /// </summary>
 public class NoVRSafety1Manager : StageManager
 {
@@ -23,8 +26,11 @@
     public GameObject WireView; //phase1,2 path2 繫電線時看的畫面
     public GameObject choosePanel;
     public GameObject Wire;
+    public KeyCode restartKey = KeyCode.R;  //重新開始本關的按鍵
+    public float restartFadeDuration = 1f;  //重新開始前畫面變黑的秒數
     Excavator exScript;
     Vector3 defaultYumboPos;
+    bool isRestarting;
 
     void Awake()
     {
@@ -58,6 +64,10 @@
     void Update()
     {
         base.Update();
+        if (!isRestarting && Input.GetKeyDown(restartKey))
+        {
+            RestartStage();
+        }
     }
 
     /// <summary>
@@ -71,4 +81,37 @@
         TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage1.solution");
         PlayerPrefs.SetInt("SafetySimStage1", 1);
     }
+
+    /// <summary>
+    /// Restarts stage 1 from the beginning: fades FadeImage to opaque, then reloads the active
+    /// scene so the excavator, the player, the wire and every step return to their start state.
+    /// Can be called from a UI button; calls made while a restart is fading are ignored.
+    /// </summary>
+    public void RestartStage()
+    {
+        if (isRestarting)
+            return;
+        isRestarting = true;
+        StopAllCoroutines();
+        StartCoroutine(FadeOutAndReload());
+    }
+
+    IEnumerator FadeOutAndReload()
+    {
+        FadeImage.gameObject.SetActive(true);
+        FadeImage.raycastTarget = true;  //變黑時擋住按鈕
+        Color color = FadeImage.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+        while (elapsed < restartFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            color.a = Mathf.Lerp(startAlpha, 1f, elapsed / restartFadeDuration);
+            FadeImage.color = color;
+            yield return null;
+        }
+        color.a = 1f;
+        FadeImage.color = color;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
